Replacing the signer on a signature record always starts with the division list, even when the record already names a division and the new signer comes from that same division. The user has to find and confirm a division the form is already showing before the member list appears. The signature form should offer an opt-in way to go straight to the members of the record's current division. Users who do not opt in must see today's two-step flow unchanged, records without a division must still be able to get a signer, and signed records must stay locked.

The choose-member handler begins by calling GetDivisionId and stops if the answer is -1. Nothing in those opening lines consults DataSource, so the division the record already holds plays no part in where the picker starts. The file's header comment describes the same thing: two modal pickers in turn, first a division list, then that division's member list.

That order is right for a fresh signature, where no division is known. It is awkward when a signer is being replaced. The record carries a DivisionId, and BindControls ties lookupDivision to that very field, so the user is looking at the division while being asked to pick it again. The cause is simply that the handler has one source for the division id, the dialog, although a second one is already at hand.

Take a record whose DivisionId is 7. With the present lines, pressing the button opens the division list. The user finds row 7, confirms it, divisionId becomes 7 and the handler carries on. With the option ticked under the new lines, GetRecordDivisionId returns 7, GetPickerDivisionId passes it back, and the handler continues with the same value without a division dialog. Everything after the -1 test receives a number of the same meaning as before.

I considered always starting from the record's division when there is one. That saves a tick, but it silently changes the flow for everybody and leaves no obvious route to another division, because the member list would open at once and a user moving the signature elsewhere would have to know some trick. An explicit choice on the form keeps the current behaviour as the default and makes the shortcut visible. The box starts unticked, so a user who ignores it gets GetDivisionId exactly as now.

A second button is the other candidate. It would need its own action, or a second handler sharing most of the first one's work, plus the same rule for being disabled. The two routes differ only in where one long comes from, so a check box that steers the existing action is the smaller design. The execute handler changes in a single expression, and the rest of its flow keeps one path.

The case that needs care is a record with no division. An unset field probably reads as 0 through AsLongInt, so GetRecordDivisionId treats anything that is not positive as missing and returns -1, the value this code already uses for no division. If the box is ticked and the stored value is 0, GetPickerDivisionId does not hand that -1 to the caller, which would end the action without a word. It falls through to GetDivisionId, and the user picks a division in the list as today.

I am assuming that real division ids are positive. If a negative id ever turned up, the shortcut would merely be unavailable for that record and the ordinary list would still work, so the assumption fails safely. The member list is never opened with a made-up id.

Availability belongs in the update handler, which already derives the action's Enabled from DataSource and the Signed field. I hold that condition in canChoose, give it to the action unchanged, and enable the check box only when canChoose is true and the record has a division. An unsigned record with division 7 offers both the button and the box. An unsigned record with division 0 offers the button alone. A signed record offers neither, and a null DataSource short-circuits before any field is read.

The tick is not cleared when the box becomes unavailable. If the form moves from a record with a division to one without, the box is greyed but still ticked, and the fallback to the division list makes that harmless. Clearing it would mean deciding when a momentary state, such as DataSource being null between records, should cost the user a setting. Leaving it alone is more predictable, and the tick applies again as soon as a record with a division is present.

This choice is about how the picker behaves, not about the signature, so the check box must not be bound. BindControls therefore gains no call. Its summary, however, says that each editor binds to exactly one DataSource field, which stops being true once an unbound editor sits on the form. I reword it to speak of field editors and name the exception. The header comment also needs a sentence about the shortcut, since it describes the division list as a fixed first step.

There is already room for the control. The lcE4 item is an empty space of 131 by 21 at position 379, 0. Turning that item into a LayoutControlItem that hosts the check box keeps its name, location and size, so no neighbouring item has to move. Keeping the name also helps if a stored layout refers to items by name, although how such a layout treats an item that used to be empty space should be checked by opening the form. I fix the height at 21 and use vertical padding of 1, which leaves 19 for the editor, and that deserves a look at high DPI too.

The caption and tooltip need some thought because the surrounding designer code takes its texts from resources. I read both through resources.GetString and supply an English default when the key is absent, since GetString returns null for a missing entry. The form is usable straight away, and translations can be supplied under those keys later without touching this code. I use the plain DevExpress CheckEdit rather than the CheckEditCtrl wrapper used for bound fields, because this control has no field behind it.

A test should pin the source of the division id. With the box unticked and DivisionId 7, the division list still opens. With it ticked and 7 stored, the member list opens with 7 and no division list appears. With it ticked and 0 stored, the division list opens, and cancelling it leaves the record untouched because the handler returns on -1.

The update handler deserves its own checks: unsigned with a division, unsigned without one, signed, and no record at all. The action's state in those four cases must match the old condition exactly, and only the first may enable the box. It is also worth confirming that ticking the box does not make the form think the record has changed. Nothing here writes to DataSource when it is ticked, but whether the base form watches unbound editors still has to be checked.

@@ -2,7 +2,9 @@
  * Edits one workflow signature record. BindControls ties the employee, division, role, signed
  * flag, date and comment editors to fields of the base form's DataSource. The choose-member action
  * runs two modal pickers in turn: first a division list, then that division's member list opened
- * with its id. It copies the picked row's employee, division and role ids into DataSource. The
+ * with its id. While checkKeepDivision is ticked and the record already has a division, the first
+ * picker is skipped and the member list opens with the record's own division id. The action
+ * copies the picked row's employee, division and role ids into DataSource. The
  * action's update handler disables it once the Signed field is true. The three lookups are set
  * read-only, so in this form the signer fields change only through the picker.
  */
@@ -46,7 +48,15 @@
 		private LayoutControlItem lcDateSigned;
 		private LayoutControlItem lcComment;
 		private ActionList actionList1;
-		private EmptySpaceItem lcE4;
+		/// <summary>
+		/// Option for the choose-member action: while ticked, the division list is skipped and the
+		/// members of the record's current division are offered at once. It starts unticked.
+		/// </summary>
+		private CheckEdit checkKeepDivision;
+		/// <summary>
+		/// Holds checkKeepDivision in the space above btnChooseMember.
+		/// </summary>
+		private LayoutControlItem lcE4;
 		/// <summary>
 		/// Linked to btnChooseMember in InitializeComponent, so the button is driven by this
 		/// action's update and execute handlers.
@@ -82,8 +92,9 @@
 		}
 		
 		/// <summary>
-		/// Each editor binds to exactly one DataSource field, so an edit in a control writes to
-		/// that field of the signature record.
+		/// Each field editor binds to exactly one DataSource field, so an edit in a control writes
+		/// to that field of the signature record. checkKeepDivision is left unbound on purpose: it
+		/// only steers the picker and is not part of the record.
 		/// </summary>
 		protected override void BindControls() {
 			// Base bindings come first, then each editor is tied to its own signature field.
@@ -123,10 +134,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the division id stored in the signature record, or -1 when there is no record
+		/// or it has no division yet. No dialog is shown.
+		/// </summary>
+		private long GetRecordDivisionId() {
+			if (DataSource == null)
+				return -1;
+			long divisionId = DataSource[Fenvolin_Main_Workflow_SignatureFields.DivisionId].AsLongInt;
+			// Only a positive id counts as a division; anything else is reported as -1, the same
+			// value GetDivisionId uses for "none".
+			return divisionId > 0 ? divisionId : -1;
+		}
+
+		/// <summary>
+		/// Returns the id of the division whose members are to be offered, or -1 when the user
+		/// cancels the division list. The list is skipped only while checkKeepDivision is ticked
+		/// and the record has a division.
+		/// </summary>
+		private long GetPickerDivisionId() {
+			if (checkKeepDivision.Checked) {
+				long divisionId = GetRecordDivisionId();
+				if (divisionId != -1) {
+					return divisionId;
+				}
+				// The option can still be ticked from an earlier record. Without a division to
+				// keep, the user picks one from the list as usual.
+			}
+			return GetDivisionId();
+		}
+
 		private void actionChooseMember_ActionExecute(object sender, ActionExecuteEventArgs e) {
 			// A result of -1 means the division step was cancelled, so no member list opens and
 			// DataSource stays unchanged.
-			long divisionId = GetDivisionId();
+			long divisionId = GetPickerDivisionId();
 			if (divisionId == -1)
 				return;
 			// The member list is fetched the same way as the division list and is also hidden in
@@ -163,7 +204,11 @@
 		private void actionChooseMember_ActionUpdate(object sender, ActionUpdateEventArgs e) {
 			// The action is disabled while DataSource is null, and also whenever Signed is true,
 			// so a signed signature keeps its signer.
-			e.Action.Enabled = DataSource != null && !DataSource[Fenvolin_Main_Workflow_SignatureFields.Signed].AsBoolean;
+			bool canChoose = DataSource != null && !DataSource[Fenvolin_Main_Workflow_SignatureFields.Signed].AsBoolean;
+			e.Action.Enabled = canChoose;
+			// The option follows the action, and is offered only when the record has a division to
+			// keep. Its tick is left alone, so it applies again once a division is present.
+			checkKeepDivision.Enabled = canChoose && GetRecordDivisionId() != -1;
 		}
 
 		/// <summary> 
@@ -206,7 +251,8 @@
 			this.lcComment = new DevExpress.XtraLayout.LayoutControlItem();
 			this.actionList1 = new Zenvidex.Fenvolin.Forms.ActionList();
 			this.actionChooseMember = new Zenvidex.Fenvolin.Forms.Action();
-			this.lcE4 = new DevExpress.XtraLayout.EmptySpaceItem();
+			this.checkKeepDivision = new DevExpress.XtraEditors.CheckEdit();
+			this.lcE4 = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
@@ -224,6 +270,7 @@
 			// 
 			// layoutControl
 			// 
+			this.layoutControl.Controls.Add(this.checkKeepDivision);
 			this.layoutControl.Controls.Add(this.txtComment);
 			this.layoutControl.Controls.Add(this.txtDateSigned);
 			this.layoutControl.Controls.Add(this.checkSigned);
@@ -441,15 +488,30 @@
 			this.actionChooseMember.ActionUpdate += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionUpdateEventArgs>(this.actionChooseMember_ActionUpdate);
 			this.actionChooseMember.ActionExecute += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionExecuteEventArgs>(this.actionChooseMember_ActionExecute);
 			// 
+			// checkKeepDivision
+			// 
+			resources.ApplyResources(this.checkKeepDivision, "checkKeepDivision");
+			this.checkKeepDivision.Name = "checkKeepDivision";
+			// GetString returns null for a missing key, so the English texts serve as defaults.
+			this.checkKeepDivision.Properties.Caption = resources.GetString("checkKeepDivision.Properties.Caption") ?? "Same division";
+			this.checkKeepDivision.StyleController = this.layoutControl;
+			this.checkKeepDivision.ToolTip = resources.GetString("checkKeepDivision.ToolTip") ?? "Choose from the members of the current division";
+			// 
 			// lcE4
 			// 
+			this.lcE4.Control = this.checkKeepDivision;
 			resources.ApplyResources(this.lcE4, "lcE4");
 			this.lcE4.Location = new System.Drawing.Point(379, 0);
+			this.lcE4.MaxSize = new System.Drawing.Size(0, 21);
+			this.lcE4.MinSize = new System.Drawing.Size(31, 21);
 			this.lcE4.Name = "lcE4";
-			this.lcE4.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			this.lcE4.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 1, 1);
 			this.lcE4.Size = new System.Drawing.Size(131, 21);
+			this.lcE4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
 			this.lcE4.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			this.lcE4.TextSize = new System.Drawing.Size(0, 0);
+			this.lcE4.TextToControlDistance = 0;
+			this.lcE4.TextVisible = false;
 			// 
 			// SignatureEditForm
 			//
